The firmware family checks on the firmware configuration, such as IsTatra2FWconfig, IsMarconiFWconfig and IsTeslaFWconfig, give wrong answers when the firmware ID is above 99 or has not been set. A platform 5 configuration with firmware ID 104 passes as Tatra2, and a platform 10 one whose firmware ID is still -1 passes as Turing. A configuration should only ever match families of its own platform. Families that take every firmware ID from a starting point should keep doing so past 99. Answers for firmware IDs 0 to 99 must not change, because instrument building branches on them.

Each of the affected family checks folds two independent numbers into one before it decides anything. It multiplies PlatformID by one million, adds FirmwareID times ten thousand, and tests whether the sum lands inside a literal range such as 6040000 to 6049999. The result only identifies a platform and a firmware ID as long as the firmware part stays between 0 and 99. Outside that span the firmware part carries into, or borrows from, the platform part, and the range test has no way to notice.

The comment in IsRoxo1FWconfig already admits this limit: the packing separates the fields only while FirmwareID is below 100. Nothing in the checks enforces it, though. FirmwareID is a plain int, so a larger value goes straight into the sum and comes out looking like a different platform.

Take platform 5 with firmware ID 104. The sum is 5000000 plus 1040000, which is 6040000, the exact lower bound of the Tatra2 range, so IsTatra2FWconfig returns true for a platform 5 configuration. With separate comparisons the same input fails on PlatformID == 6 and returns false. Firmware ID 106 on platform 5 gives 6060000 and is accepted as Marconi today, and platform 11 with firmware ID 101 gives 12010000 and is accepted as Roxo1.

The lower edge is just as leaky, and probably easier to reach. An unset firmware ID is -1, which subtracts ten thousand from the sum. Platform 10 with -1 gives 9990000, inside the Turing range of 9000000 to 9999999, so a Faraday platform whose firmware ID has not been filled in yet is reported as Turing. Platform 9 with -1 gives 8990000 and passes as Tesla, platform 8 gives 7990000 and passes as Tatra3, and platform 11 gives 10990000 and passes as Faraday.

These answers matter because callers choose behaviour from them. The HIA instrument builder branches on IsMersenneFWconfig together with IsMarconiFWconfig, on the Florence and Geneva pairs, and then on Faraday and Hopper. A configuration that claims a neighbouring platform would take the wrong branch without any error being raised.

The cause is the packing itself, so I want to remove it from the family checks rather than defend it. Each check becomes a direct statement about PlatformID and FirmwareID, for example PlatformID == 6 && FirmwareID == 4 for Tatra2. That matches how IsHopperFWconfig already tests its platform, and no arithmetic remains that could carry between fields or wrap for extreme values.

One alternative is to keep the packed form and widen the firmware band, say to a thousand or more. That only moves the limit further out, does nothing for -1, and forces every literal bound to be rewritten anyway. Another is to guard each method with a test that the firmware ID is between 0 and 99. That stops the false positives, but it keeps the obscure numbers and turns a legitimate ID of 100 or more into a configuration with no family at all.

I also consider a shared helper taking a platform and a firmware range. It would remove some repetition, but each condition fits on one short line and reads as the rule it expresses. A helper called with three bare integers would hide which is the platform and which is the bound, close to the problem I am trying to get rid of.

Translating the bounds needs care, because the ranges are not all shaped alike. Roxo1, Roxo2, Tatra2, Mersenne Florence, Mersenne Geneva and Marconi Geneva each select a single firmware ID: 1, 2, 4, 9, 11 and 12 respectively. Tatra1 spans 1 to 3, Mersenne 6 to 7, Marconi 5 to 7 and Marconi Florence 10 to 11. Those become equality tests or closed intervals, and any FirmwareID outside them is simply rejected.

Tatra3, Tesla, Turing and Faraday are different: their ranges run to the end of the platform's million, so they mean every firmware ID from a starting point onwards. The 99 at the top comes from the packing and not from a rule about the family. I therefore leave those four open at the top. Today platform 10 with firmware ID 101 gives 11010000, which is above 10999999, so it is not Faraday; afterwards it is. IsRSL depends on that check, so its answer changes for the same input, which is the consistent outcome.

The starting points also differ. Tatra3, Tesla and Faraday begin at firmware ID 1, while Turing begins at 0 because its range starts at 9000000. That difference has to survive, so Turing gets FirmwareID >= 0 and keeps a comment pointing it out. Using >= 0 rather than dropping the firmware test also keeps platform 9 with an unset ID out of Turing, which is already the answer today, since 8990000 lies below its range.

For firmware IDs from 0 to 99 on these platforms, each new condition selects the same values as the range it replaces. Tesla with platform 8 and firmware ID 3 gives 8030000 today and is accepted; afterwards 8 equals 8 and 3 is at least 1, so it is still accepted. Platform 8 with firmware ID 0 gives 8000000, just below 8010000, and stays rejected. Method names and signatures do not move, so callers need no adjustment.

Some comments describe the packed digits or the ranges and would become false, so they go or are reworded. The Hopper check needs no change in logic, but its comment contrasts it with the packed form, which makes no sense once the neighbours stop using it. I reword it to say that any firmware ID counts, including 0 and the unset -1. Any place that packs these numbers for ordering rather than for family membership is a separate question and still has to be checked on its own.

Tests should pin both edges of every closed interval and the start of every open one, so that the translation is proven for ordinary IDs. On top of that they need the crossing cases: 5 with 104 is not Tatra2, 5 with 106 is not Marconi, 11 with 101 is not Roxo1, and platforms 8 to 11 with -1 do not match the family of the platform below. Finally, 7, 8, 9 and 10 with firmware ID 101 should each match their own open-ended family and no other, which guards against someone bringing back an accidental ceiling.

@@ -327,17 +327,9 @@
 		/// <returns></returns>
 		public bool IsRoxo1FWconfig()
 		{
-			// The range checks below pack PlatformID into the millions and FirmwareID into the
-			// ten-thousands, giving PPFF0000. The low four digits are always zero here, so each
-			// range selects whole firmware IDs. Example: platform 12, firmware 1 gives 12010000,
-			// which falls in the Roxo1 range. This packing only separates fields while FirmwareID
-			// is below 100.
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 12010000..12019999 accepts only PlatformID 12 with FirmwareID 1.
-			if (p2fw >= (12010000) && p2fw <= (12019999))
-				return true;
-			return false;
+			// The family checks compare PlatformID and FirmwareID separately, so a firmware ID
+			// above 99, or one that is not set, never makes a config match another platform.
+			return PlatformID == 12 && FirmwareID == 1;
 		}
 
 		/// <summary>
@@ -346,12 +338,7 @@
 		/// <returns></returns>
 		public bool IsRoxo2FWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 12020000..12029999 accepts only PlatformID 12 with FirmwareID 2.
-			if (p2fw >= (12020000) && p2fw <= (12029999))
-				return true;
-			return false;
+			return PlatformID == 12 && FirmwareID == 2;
 		}
 
 		/// <summary>
@@ -369,12 +356,7 @@
 		/// <returns></returns>
 		public bool IsTatra1FWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 5010000..5039999 accepts PlatformID 5 with FirmwareID 1, 2 or 3.
-			if (p2fw >= (5010000) && p2fw <= (5039999))
-				return true;
-			return false;
+			return PlatformID == 5 && FirmwareID >= 1 && FirmwareID <= 3;
 		}
 
 		/// <summary>
@@ -383,12 +365,7 @@
 		/// <returns></returns>
 		public bool IsMersenneFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 5060000..5079999 accepts PlatformID 5 with FirmwareID 6 or 7.
-			if (p2fw >= (5060000) && p2fw <= (5079999))
-				return true;
-			return false;
+			return PlatformID == 5 && (FirmwareID == 6 || FirmwareID == 7);
 		}
 
 		/// <summary>
@@ -397,12 +374,7 @@
 		/// <returns></returns>
 		public bool IsMersenneFlorenceFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 5090000..5099999 accepts only PlatformID 5 with FirmwareID 9.
-			if (p2fw >= (5090000) && p2fw <= (5099999))
-				return true;
-			return false;
+			return PlatformID == 5 && FirmwareID == 9;
 		}
 
 		/// <summary>
@@ -411,12 +383,7 @@
 		/// <returns></returns>
 		public bool IsMersenneGenevaFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 5110000..5119999 accepts only PlatformID 5 with FirmwareID 11.
-			if (p2fw >= (5110000) && p2fw <= (5119999))
-				return true;
-			return false;
+			return PlatformID == 5 && FirmwareID == 11;
 		}
 
 		/// <summary>
@@ -425,12 +392,7 @@
 		/// <returns></returns>
 		public bool IsTatra2FWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 6040000..6049999 accepts only PlatformID 6 with FirmwareID 4.
-			if (p2fw >= (6040000) && p2fw <= (6049999))
-				return true;
-			return false;
+			return PlatformID == 6 && FirmwareID == 4;
 		}
 
 		/// <summary>
@@ -439,13 +401,8 @@
 		/// <returns></returns>
 		public bool IsTatra3FWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 7010000..7999999 accepts PlatformID 7 with any FirmwareID from 1 to 99.
-			// FirmwareID 0 is excluded.
-			if (p2fw >= (7010000) && p2fw <= (7999999))
-				return true;
-			return false;
+			// Any FirmwareID from 1 upwards counts. FirmwareID 0 is excluded.
+			return PlatformID == 7 && FirmwareID >= 1;
 		}
 
 		/// <summary>
@@ -454,13 +411,8 @@
 		/// <returns></returns>
 		public bool IsTeslaFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 8010000..8999999 accepts PlatformID 8 with FirmwareID 1 to 99. FirmwareID
-			// 0 is excluded.
-			if (p2fw >= (8010000) && p2fw <= (8999999))
-				return true;
-			return false;
+			// Any FirmwareID from 1 upwards counts. FirmwareID 0 is excluded.
+			return PlatformID == 8 && FirmwareID >= 1;
 		}
 
 		/// <summary>
@@ -469,13 +421,9 @@
 		/// <returns></returns>
 		public bool IsTuringFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range starts at 9000000, so PlatformID 9 with FirmwareID 0 is included, unlike
-			// the neighbouring families.
-			if (p2fw >= (9000000) && p2fw <= (9999999))
-				return true;
-			return false;
+			// FirmwareID 0 is included here, unlike in the Tatra3, Tesla and Faraday checks. Only a
+			// negative FirmwareID, meaning it is not set, is excluded.
+			return PlatformID == 9 && FirmwareID >= 0;
 		}
 
 		/// <summary>
@@ -484,13 +432,9 @@
 		/// <returns></returns>
 		public bool IsFaradayFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 10010000..10999999 accepts PlatformID 10 with FirmwareID 1 to 99. IsRSL
-			// depends on this result.
-			if (p2fw >= (10010000) && p2fw <= (10999999))
-				return true;
-			return false;
+			// Any FirmwareID from 1 upwards counts. FirmwareID 0 is excluded. IsRSL depends on
+			// this result.
+			return PlatformID == 10 && FirmwareID >= 1;
 		}
 		/// <summary>
 		/// check if procesor type is Faraday Rome / Berlin
@@ -509,7 +453,7 @@
 		/// <returns></returns>
 		public bool IsHopperFWconfig()
 		{
-			// Any FirmwareID counts as Hopper here. This check does not use the packed-range form.
+			// Any FirmwareID counts as Hopper here, including 0 and the unset -1.
 			if (PlatformID == 11)
 				return true;
 			return false;
@@ -553,12 +497,7 @@
 		/// <returns></returns>
 		public bool IsMarconiFWconfig()
 		{
-		int p2fw = PlatformID * 100 * 100 * 100;
-		p2fw += (FirmwareID) * 100 * 100;
-		// The range 6050000..6079999 accepts PlatformID 6 with FirmwareID 5, 6 or 7.
-		if (p2fw >= (6050000) && p2fw <= (6079999))
-				return true;
-			return false;
+			return PlatformID == 6 && FirmwareID >= 5 && FirmwareID <= 7;
 		}
 
 		/// <summary>
@@ -567,12 +506,7 @@
 		/// <returns></returns>
 		public bool IsMarconiFlorenceFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 6100000..6119999 accepts PlatformID 6 with FirmwareID 10 or 11.
-			if (p2fw >= (6100000) && p2fw <= (6119999))
-				return true;
-			return false;
+			return PlatformID == 6 && (FirmwareID == 10 || FirmwareID == 11);
 		}
 
 		/// <summary>
@@ -581,12 +515,7 @@
 		/// <returns></returns>
 		public bool IsMarconiGenevaFWconfig()
 		{
-			int p2fw = PlatformID * 100 * 100 * 100;
-			p2fw += (FirmwareID) * 100 * 100;
-			// The range 6120000..6129999 accepts only PlatformID 6 with FirmwareID 12.
-			if (p2fw >= (6120000) && p2fw <= (6129999))
-				return true;
-			return false;
+			return PlatformID == 6 && FirmwareID == 12;
 		}
 
 		/// <summary>
